On the distance bar, players who run close together have markers that cover one another, and nothing decides which one stays on top. A player can lose sight of their own marker under a rival's, and the grey marker of someone who has disconnected can hide a player who is still running. When markers overlap, the player's own should always be in front, then connected players with the one furthest along on top, and disconnected ones at the back. Positions, portraits and greying should stay as they are.

The bar gives each slot a sprite and, in SetCharPos, moves it along x by the clamped share of the map the player has covered, then tints it grey or white. Nothing there touches how the sprites are layered. Whatever depth each sprite has from its setup is what it keeps, so which of two overlapping markers is seen depends on the slot, not on who is playing or who leads.

An example makes it concrete. Take the default map length of 1000 and bar width of 400, a start line at 0, and suppose the four sprites have depths 5, 6, 7 and 8 in slot order. My player is in slot 0 at map position 500, so its marker sits at 200. A rival in slot 2 at 510 sits at 204. The two are four units apart, and today the rival at depth 7 is drawn over mine at depth 5 for as long as we run together. The "_my" portrait chosen in InitCharPos is no help when it is underneath.

The grey case is similar. If slot 3 has disconnected at 300, its marker is parked at 120, and a connected player in slot 1 at 295 arrives at 118. Today depth 8 beats depth 6, so the marker that no longer matters covers the one that does.

I want a strict order: own marker first, connected before disconnected, further along before further back, and the lower slot in front when all else is equal. That last rule matters because Clamp01 puts everyone at or before the start line on exactly 0 and everyone past the end on exactly 400, so equal positions are ordinary. With a strict order, each visible marker can take the lowest depth plus the number of visible markers behind it, and no two share a value. In the example, with all four on the bar, slot 0 gets 8, slot 2 gets 7, slot 1 gets 6 and slot 3 gets 5.

The starting depth should come from the sprites themselves rather than a fixed number, since a number picked in code could drop the markers behind the bar's own artwork. InitDistProgress already loops over every non-null marker to hide it, so it can find the lowest depth in the same pass. Calling it again is safe: the rearmost visible marker always receives that lowest value and nothing goes below it, so a second reading finds the same number. If the sprites are all set up with one shared depth, the front marker ends up to three above it, so it is worth checking that no other widget on the bar sits in that range.

The ordering could be done at the end of SetCharPos, but the game manager calls that for one player at a time. Halfway through a round of updates, one marker has moved and the others have not, so two players keeping pace could swap depths and swap back within a frame, and each depth change probably costs the panel some rebuilding. Doing it once in LateUpdate works from settled positions. The price is that, depending on script order, a swap may show one frame late, which nobody will notice on a small icon.

LateUpdate can run before the bar has been initialised if the object starts out active, so it has to do nothing until then. The disconnected state needs to be remembered per slot, sized to the marker array, because the ordering happens outside SetCharPos. I prefer that to reading the state back out of the sprite's tint, which would tie layering to a colour choice. SetCharPos then relies on InitDistProgress having run first, which is probably already the manager's order since that call decides whether the bar shows at all.

My own slot is best recorded in InitCharPos, next to where the "_my" portrait is picked, so the highlighted portrait and the front marker cannot disagree. InitDistProgress clears it, so a new match does not inherit the old slot. All public signatures stay the same, and the calls in the manager need no change.

A test should set up four markers with known depths and check the values after a LateUpdate: own marker in front although a rival is ahead, a connected player over a disconnected one who is further along, and slot order when two are clamped to the same end. It should also pin that a marker reconnecting moves back up, that hidden markers are not counted, and that a second InitDistProgress keeps the same lowest depth. Two rivals who really do trade the lead will still trade places in the stack, which is the intended reading.

@@ -18,19 +18,32 @@
 	}
 }
 
-// the match's distance bar: the length of the map and where each player is on it
+// the match's distance bar: the length of the map and where each player is on it;
+// where markers overlap, the own one is in front, then the connected ones by distance, then the disconnected ones
 public class CMUiDistProgress : MonoBehaviour
 {
 	public float m_fMapDist = 1000.0f;
 	public float m_fBarWidth = 400.0f;
 	public UISprite[] m_CharPos = new UISprite[4];
 
+	int m_nMySlotIndex = -1;	// -1 while the own marker is not on the bar
+	int m_nBaseDepth;			// the lowest depth of the markers, the rearmost one gets it
+	bool[] m_bDisconnected;		// by slot, null until InitDistProgress
+
 	public float GetMapDist() { return m_fMapDist; }
 
 	public void InitDistProgress(bool bShow)
 	{
 		gameObject.SetActive(bShow);
-		foreach (UISprite charPos in m_CharPos) if (charPos != null) charPos.gameObject.SetActive(false);
+		m_nMySlotIndex = -1;
+		m_bDisconnected = new bool[m_CharPos.Length];
+		m_nBaseDepth = int.MaxValue;
+		foreach (UISprite charPos in m_CharPos)
+		{
+			if (charPos == null) continue;
+			charPos.gameObject.SetActive(false);
+			m_nBaseDepth = Mathf.Min(m_nBaseDepth, charPos.depth);
+		}
 	}
 
 	public bool IsActiveCharPos(int nSlotIndex)
@@ -40,6 +53,7 @@
 
 	public void InitCharPos(int nSlotIndex, gEnum.CHAR_CODE charCode, bool bMy)
 	{
+		if (bMy) m_nMySlotIndex = nSlotIndex;
 		m_CharPos[nSlotIndex].gameObject.SetActive(true);
 		m_CharPos[nSlotIndex].spriteName = string.Format("game_char_{0}{1}", (int)charCode - CMGameConstant.CharacterCode.CharBlue, bMy ? "_my" : string.Empty);
 	}
@@ -51,7 +65,36 @@
 		Vector3 pos = charPos.transform.localPosition;
 		pos.x = m_fBarWidth * Mathf.Clamp01((fMapPosX - CMGameSystem.inst.GetStartLinePos()) / m_fMapDist);
 		charPos.transform.localPosition = pos;
-		charPos.color = playerState == CMMatchPlayerInfo.PLAYER_STATE.DISCONNECTED ? Color.gray : Color.white;
+		m_bDisconnected[nSlotIndex] = playerState == CMMatchPlayerInfo.PLAYER_STATE.DISCONNECTED;
+		charPos.color = m_bDisconnected[nSlotIndex] ? Color.gray : Color.white;
+	}
+
+	// once a frame, when the players have been placed: a marker is as far above the base depth as there are markers behind it
+	void LateUpdate()
+	{
+		if (m_bDisconnected == null) return;
+		for (int i = 0; i < m_CharPos.Length; i++)
+		{
+			if (!IsActiveCharPos(i)) continue;
+			int nBehind = 0;
+			for (int j = 0; j < m_CharPos.Length; j++)
+			{
+				if (j != i && IsActiveCharPos(j) && IsInFront(i, j)) nBehind++;
+			}
+			m_CharPos[i].depth = m_nBaseDepth + nBehind;
+		}
+	}
+
+	// whether the first slot's marker covers the other's; never true both ways, so no two markers share a depth
+	bool IsInFront(int nSlotIndex, int nOtherIndex)
+	{
+		if (nSlotIndex == m_nMySlotIndex) return true;
+		if (nOtherIndex == m_nMySlotIndex) return false;
+		if (m_bDisconnected[nSlotIndex] != m_bDisconnected[nOtherIndex]) return m_bDisconnected[nOtherIndex];
+		float fPosX = m_CharPos[nSlotIndex].transform.localPosition.x;
+		float fOtherPosX = m_CharPos[nOtherIndex].transform.localPosition.x;
+		if (fPosX != fOtherPosX) return fPosX > fOtherPosX;
+		return nSlotIndex < nOtherIndex;
 	}
 }
 
